Every time a command is typed, the console host pays the full reflection cost of `MethodInfo.Invoke`. That includes argument checks, a lookup in the instance table, and wrapping any exception, and it happens even when the same command runs hundreds of times in a scripted session. Commands should run at the cost of a direct call after their first use. Nothing a user sees should change: output texts, command events, per-class instance sharing, retry after a failed constructor, and how failures are reported all stay as they are. Repeated runs just need to be cheap.

The command loop is the only part of the host that runs over and over. Loading happens once, but every input line that names a known command goes through the same steps. First a `TryGetValue` on `instances` for instance methods, with an `Activator.CreateInstance` the first time. Then `command.Invoke(target, null)`. `MethodInfo.Invoke` is the slow way to call a method. It checks the argument array against the parameter list, checks the target, goes through the runtime's late-bound call path, and catches and rewraps any exception in a `TargetInvocationException`, which `Describe` then has to unwrap. The method and its target never change after the first successful run, so all of this is repeated work.

I want to bind each command once, on its first use, into an `Action`, keep it in a dictionary keyed by the same upper-cased name the loop already uses, and from then on call the delegate directly. A delegate call on a closed instance or a static method costs about the same as a virtual call. The second run of "MYCMD" then costs one lookup in the command dictionary, one in the bound dictionary, and a plain call.

Binding has to happen lazily, inside the try and after `doc.OnCommandWillStart(name)`. That is where the instance is created today. If I bound everything at load time, constructors of command classes would run before `Initialize()` or outside any command, which would change behaviour. So the binding helper takes over the existing instance logic unchanged. It looks the declaring type up in `instances` and creates and stores the object only if it is missing. That keeps one shared object per class and keeps the plug-in object itself as the target for commands on its own class, since it is registered in `instances` before the loop. The delegate is stored only after the helper returns. If a constructor throws, nothing is cached, the command is reported as failed, and the next attempt constructs again, exactly as now.

I could also have cached only the target object and kept calling `Invoke`, or built an expression tree per command. The first saves one dictionary lookup and leaves the expensive part in place. The second needs `System.Linq.Expressions` and a compile step per command for no gain over `Delegate.CreateDelegate`, which already gives a direct call for the shape every real command has: public, parameterless, returning void.

Methods without that shape need care. `CreateDelegate(typeof(Action), ...)` throws an `ArgumentException` for a method with parameters or a return value. It also has murkier rules for instance methods on value types and for methods with open generic parameters. Today those methods fail or succeed through `Invoke`. A parameterised command fails with a `TargetParameterCountException`, and one that returns a value simply runs. To keep both outcomes, the helper falls back to a lambda that calls `command.Invoke(target, null)` whenever the return type is not void, there are parameters, the method contains generic parameters, or the declaring type is a value type. Those cases keep their current exceptions and messages. The fallback lambda is still cached, so even these skip the instance lookup on later runs.

Failure reporting is the other place that has to line up. With a direct delegate, a command's exception reaches the catch unwrapped. `Describe` already returns `GetType().Name + ": " + e.Message` for a non-`TargetInvocationException`, so the printed line "MYCMD failed: InvalidOperationException: ..." is the same as before. A command that itself throws a `TargetInvocationException` with an inner exception was unwrapped twice before and once now, and recursion reaches the same innermost exception either way. `doc.OnCommandFailed(name)` still fires from the same catch, and `doc.OnCommandEnded(name)` still follows only a normal return. The comment on `Describe` names `Invoke` as the reason for unwrapping, and that is no longer the whole story. Wrapped exceptions now come from the fallback path and from `Activator.CreateInstance` when a constructor throws. I update the comment to say so.

Take "mycmd" typed twice, with MYCMD a void, parameterless instance method on a helper class. Today both lines do a `TryGetValue` on `instances`, and the first also calls `Activator.CreateInstance`. Both then go through `Invoke` with a null argument array. With the change, the first line misses in the bound dictionary, creates the helper object and a closed `Action` over it, stores it under "MYCMD", and calls it. The second line hits the bound dictionary and calls the delegate straight away. The output is "MYCMD" events and no text in both versions.

Now take a command whose class constructor throws on the first try. Today the exception arrives wrapped, is reported as "X failed: <inner type>: <message>", `OnCommandFailed` fires, and `instances` stays empty for that type. With the change, the helper throws before returning, so neither `instances` nor the bound dictionary gets an entry. The report and event are identical, and the next "x" tries the constructor again.

No new imports are needed: `Action` and `Delegate` live in `System`, which is already imported. The bound dictionary is declared next to `instances` in `Main`, and the helper is a private static method beside `Describe`, so nothing outside the class changes.

A test should check several things. The same instance object is reused across two different commands on one class, and across repeated runs of the same command. A command on the plug-in class runs on the plug-in instance. A throwing constructor is retried on the next attempt. A command with a parameter still prints a `TargetParameterCountException` failure and fires `OnCommandFailed`. A command that throws still produces exactly one `OnCommandFailed` and no `OnCommandEnded`, with the inner exception's type in the message.

@@ -18,6 +18,9 @@
         IExtensionApplication plugin;
         Dictionary<string, MethodInfo> commands;
         Dictionary<Type, object> instances = new Dictionary<Type, object>();
+        // Commands bound to a direct delegate on first use, keyed by the same upper-cased name as
+        // commands, so later runs skip reflection entirely.
+        Dictionary<string, Action> bound = new Dictionary<string, Action>();
         try
         {
             Assembly assembly = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Galbenix.ACADApplication.dll"));
@@ -61,12 +64,12 @@
             doc.OnCommandWillStart(name);
             try
             {
-                object target = null;
-                // Instance commands of other classes get one object per class, created on first
-                // use and reused by later commands.
-                if (!command.IsStatic && !instances.TryGetValue(command.DeclaringType, out target))
-                    target = instances[command.DeclaringType] = Activator.CreateInstance(command.DeclaringType);
-                command.Invoke(target, null);
+                Action run;
+                // The delegate is stored only once binding succeeds, so a constructor that throws
+                // leaves nothing behind and is tried again on the next attempt.
+                if (!bound.TryGetValue(name, out run))
+                    run = bound[name] = Bind(command, instances);
+                run();
                 // An exception from the command skips this line, so CommandEnded and CommandFailed
                 // never both fire.
                 doc.OnCommandEnded(name);
@@ -83,10 +86,30 @@
         return 0;
     }
 
+    // Turns a command into a delegate that calls it directly, so repeated runs avoid the checks
+    // and exception wrapping of MethodInfo.Invoke.
+    private static Action Bind(MethodInfo command, Dictionary<Type, object> instances)
+    {
+        object target = null;
+        // Instance commands of other classes get one object per class, created on first
+        // use and reused by later commands.
+        if (!command.IsStatic && !instances.TryGetValue(command.DeclaringType, out target))
+            target = instances[command.DeclaringType] = Activator.CreateInstance(command.DeclaringType);
+        // Only a parameterless void method on a reference type fits Action directly. Anything
+        // else keeps going through Invoke, so it succeeds or fails exactly as it always has.
+        if (command.ReturnType != typeof(void) || command.GetParameters().Length != 0
+            || command.ContainsGenericParameters || command.DeclaringType.IsValueType)
+            return () => command.Invoke(target, null);
+        return command.IsStatic
+            ? (Action)Delegate.CreateDelegate(typeof(Action), command)
+            : (Action)Delegate.CreateDelegate(typeof(Action), target, command);
+    }
+
     private static string Describe(System.Exception e)
     {
-        // Invoke wraps the command's exception in a TargetInvocationException, so unwrapping
-        // reports the real type and message.
+        // Invoke (for commands that cannot be bound directly) and Activator.CreateInstance (for a
+        // throwing constructor) wrap the real exception in a TargetInvocationException, so
+        // unwrapping reports the real type and message.
         if (e is TargetInvocationException && e.InnerException != null)
             return Describe(e.InnerException);
         return e.GetType().Name + ": " + e.Message;
